The code that reads a manufacturer's numeric settings from "Name=value" strings is harder to follow than its job warrants. Two methods each spell out the same splitting, malformed-entry warning and number parsing, address the pieces as parts[0] and parts[1], build separator arrays from string literals, and wrap the success path in an else after a continue. Please make the name, the value and the accepted number format obvious, with each rule stated once, so the two readers cannot drift apart. Results, warning texts and the signatures subclasses rely on must stay exactly as they are.

Both ReadAbilityValue and ParseAbilityValues walk an array of strings and do the same preliminary work on every entry. They trim it, split it on an equals sign into at most two parts, warn with "Malformed AbilityValue: " when there are not two, and then compare parts[0] with the wanted name. After that, each one parses text with the same float.TryParse call, the same NumberStyles combination and the same invariant culture, and warns with "Expected float, got: " on failure. None of this is wrong in its results, but the format of a setting is written down twice.

Several idioms make it heavier than it needs to be. "=".ToCharArray() builds a char array out of a string literal only to name one character, and " ".ToCharArray() does the same for the space. The array indices carry meaning that the reader has to remember: parts[0] is the name and parts[1] is the value. The number check is negated, warns, continues, and then puts the real outcome in an else that the continue already makes redundant.

The duplication matters more than the looks. The explanation that a second equals sign stays inside the value sits only in ReadAbilityValue, and so does the remark that parsing uses the invariant culture. ParseAbilityValues follows both rules silently. Someone who adjusts the accepted number format in one method could easily leave the other behind, and then a single-valued setting and a list setting in the same data map would accept different text.

I want two small private static helpers, one for each rule. TrySplitAbilityValue takes an entry and hands back its name and its setting, or logs the malformed entry and returns false. TryParseFloat takes text and hands back the number, or logs it and returns false. Both follow the Try pattern that float.TryParse already uses here, so the callers read as conditions: skip this entry if it does not split, return or collect the number if it parses.

For the split I prefer IndexOf with a char and two Substring calls over keeping Split with a limit of two. Once the results are called name and setting, the array serves no purpose, and finding the first equals sign says directly what the limit of two only implies. The edge cases agree. An entry with no equals sign gives one part today and an index below zero afterwards, so it is malformed either way, and that includes an empty string. A lone "=" gives an empty name and an empty setting in both forms.

Another option would be to have ReadAbilityValue call ParseAbilityValues and take the first element. That looks shorter, but it changes behaviour. ReadAbilityValue moves on to a later entry when a matching one holds a bad number, whereas ParseAbilityValues stops at the first matching name whatever its contents. ReadAbilityValue would also begin to accept a space-separated list where it now rejects one. Sharing only the splitting and the number parsing leaves each method's own search rule where it is.

Take the entry "PushForce=1,000" when PushForce is wanted. Under the present lines parts is "PushForce" and "1,000", and the thousands style makes the result 1000. Under the new lines name is "PushForce", setting is "1,000", and TryParseFloat uses the same styles and culture, so the result is again 1000. With "PushForce=a=b" the value is "a=b" in both versions; it fails to parse, the warning reads "Expected float, got: a=b", and the loop goes on to the next entry.

For the list case, take "DamageByTier=10 20  30" with a doubled space. Splitting on a space yields "10", "20", an empty string and "30", both with the char array and with Split(' '). The empty piece is logged and skipped, and the list comes out as 10, 20, 30. I deliberately do not pass an option that drops empty entries, even though it would be tidy, because that would silence a warning that appears today.

The two protected methods keep their names, parameters and return types. IESManufacturerQuirk reads its Duration through the inherited ReadAbilityValue, and NitroidManufacturerQuirk declares private methods with the same names and parameters as both of these, so their shape is not something to touch. The helpers are private, so they add nothing to what a subclass sees. I also stay with separately declared out variables, which is how the surrounding code is written and which asks for no newer language version.

Tests should pin the behaviour, not the helpers. Through a small subclass they can check that an entry without an equals sign is skipped with its warning, that a bad number in a matching entry lets ReadAbilityValue find a later good one, that a value keeps its second equals sign, that "1,000" reads as 1000, and that a doubled space in a list costs a warning but no number. A run under a culture with a decimal comma would guard the invariant parsing for both methods.

@@ -204,31 +204,16 @@
     {
         foreach (var value in values)
         {
-            // Entries have the form Name=value. Splitting into at most two parts keeps any further
-            // '=' inside the value.
-            var parts = value.Trim().Split("=".ToCharArray(), 2);
-            if (parts.Length != 2)
-            {
-                DebugLog.Warn("Malformed AbilityValue: " + value);
-                continue;
-            }
+            string name, setting;
+            if (!TrySplitAbilityValue(value, out name, out setting)) continue;
             // The first matching entry that parses wins. A matching entry with a bad number is
             // logged and the search continues, and 0 is returned when nothing matches. Example:
             // "PushForce=1,000" reads as 1000, because the invariant culture accepts a comma as
             // the thousands separator.
-            if (parts[0] == valName)
+            if (name == valName)
             {
                 float val;
-                // Parsing uses the invariant culture.
-                if (!float.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val))
-                {
-                    DebugLog.Warn("Expected float, got: " + parts[1]);
-                    continue;
-                }
-                else
-                {
-                    return val;
-                }
+                if (TryParseFloat(setting, out val)) return val;
             }
         }
         return 0;
@@ -239,30 +224,17 @@
         var result = new List<float>();
         foreach (var value in values)
         {
-            var parts = value.Trim().Split("=".ToCharArray(), 2);
-            if (parts.Length != 2)
-            {
-                DebugLog.Warn("Malformed AbilityValue: " + value);
-                continue;
-            }
-            if (parts[0] == valName)
+            string name, setting;
+            if (!TrySplitAbilityValue(value, out name, out setting)) continue;
+            if (name == valName)
             {
                 // The value is a space-separated list; for example, "DamageByTier=10 20 30" gives
                 // [10, 20, 30]. Doubled spaces produce empty entries, which are logged and
                 // skipped.
-                var entries = parts[1].Split(" ".ToCharArray());
-                foreach (var entry in entries)
+                foreach (var entry in setting.Split(' '))
                 {
                     float val;
-                    if (!float.TryParse(entry, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val))
-                    {
-                        DebugLog.Warn("Expected float, got: " + entry);
-                        continue;
-                    }
-                    else
-                    {
-                        result.Add(val);
-                    }
+                    if (TryParseFloat(entry, out val)) result.Add(val);
                 }
                 // Only the first entry with a matching name is used. If none matches, the empty
                 // list is returned.
@@ -271,4 +243,30 @@
         }
         return result;
     }
+
+    // Splits a Name=value entry at its first '=', so any further '=' stays inside the value. An
+    // entry without '=' is logged and gives false.
+    private static bool TrySplitAbilityValue(string value, out string name, out string setting)
+    {
+        name = null;
+        setting = null;
+        var trimmed = value.Trim();
+        var separator = trimmed.IndexOf('=');
+        if (separator < 0)
+        {
+            DebugLog.Warn("Malformed AbilityValue: " + value);
+            return false;
+        }
+        name = trimmed.Substring(0, separator);
+        setting = trimmed.Substring(separator + 1);
+        return true;
+    }
+
+    // Parses with the invariant culture. Text that is not a number is logged and gives false.
+    private static bool TryParseFloat(string text, out float val)
+    {
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val)) return true;
+        DebugLog.Warn("Expected float, got: " + text);
+        return false;
+    }
 }
